An entry's two-letter ISO code can disagree with its LCID. Moving an entry from a real LCID to zero or a negative one leaves the old language code in place. Assigning an LCID the platform does not know throws, yet the entry still keeps the bad number beside the old code. The code should always belong to the current LCID, and a rejected assignment should leave the entry unchanged.

The LCID setter stores the new number first and only then works out the ISO code, and it does so only when the number is positive. That leaves two ways for the fields to drift apart. A non-positive value is stored while `_twoLetterIsoCode` keeps whatever the previous LCID gave it. An unknown positive value is stored too, and then the `CultureInfo` constructor throws, so a caller that catches the exception holds an entry with the rejected LCID and the previous language code.

Take an entry at 1031, whose code is "DE". Setting LCID to 0 today gives LCID 0 with "DE", and `ToString` reports exactly that pair. With the new setter it gives LCID 0 with a null code, which `string.Format` renders as empty text after "Language:". Setting the same entry to 99999, which I take as an LCID the platform does not know, throws today but leaves 99999 stored beside "DE". Worse, a second assignment of 99999 passes silently, because the `_lcid != value` check finds nothing to change. With the new order the exception still comes out, the entry stays at 1031 with "DE", and a repeated attempt throws again.

This matters because the XML import and the CSV converter both create an entry with the parameterless constructor and then assign an LCID parsed from text. Bad numbers therefore arrive through this setter, on an object that already exists. I want the rule to live here and not in each importer.

I resolve the code into a local first and store both fields only once that succeeds. The alternative is a try/catch that restores the old number, but that is more code for the same result and briefly holds the wrong state. I also don't want to swallow the exception or reject non-positive values: the setter accepts those values today, and callers may depend on either behaviour. Null is the natural answer for "no language", since it is what the field holds before any positive LCID has been assigned. An empty string would introduce a second way to say the same thing. The lookup moves into a small private static method, so it cannot touch the entry's state while it may still fail. Its upper-casing stays as it is.

The visible difference is that `TWOLetterISOCode` can now become null on an entry that used to have a code. Any reader that calls a method on it directly still has to be checked, although an entry that never had a positive LCID probably exposes them to null already. Tests should pin four things: 1031 to 0 and 1031 to -1 both clear the code; 1031 to 1033 gives "EN"; an unknown LCID throws and leaves number and code as they were; and assigning that same unknown LCID again throws again. The setter's comment also has to change, because it says the code is recomputed only for positive values.

@@ -38,16 +38,13 @@
             get { return _lcid; }
             set
             {
-                // The ISO code is recomputed only when the LCID changes to a positive value.
-                // CultureInfo throws for an LCID it does not know.
+                // The ISO code is resolved before anything is stored, so an LCID that CultureInfo
+                // rejects leaves the entry with its previous LCID and ISO code.
                 if (_lcid != value)
                 {
+                    String twoLetterIsoCode = ResolveTwoLetterIsoCode(value);
                     _lcid = value;
-                    if (_lcid > 0)
-                    {
-                        CultureInfo cultureInfo = new CultureInfo(_lcid);
-                        _twoLetterIsoCode = cultureInfo.TwoLetterISOLanguageName.ToUpper();
-                    }
+                    _twoLetterIsoCode = twoLetterIsoCode;
                 }
             }
         }
@@ -71,6 +68,20 @@
             {
                 _text = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the upper-case two-letter ISO language name for the LCID, or null for zero and
+        /// negative values, which stand for no language.
+        /// CultureInfo throws for a positive LCID it does not know.
+        /// </summary>
+        private static String ResolveTwoLetterIsoCode(Int32 lcid)
+        {
+            if (lcid <= 0)
+                return null;
+
+            CultureInfo cultureInfo = new CultureInfo(lcid);
+            return cultureInfo.TwoLetterISOLanguageName.ToUpper();
         }
 
         public override string ToString()
